Fixing a chart axis to a range takes four separate assignments today. Setting Minimum leaves CalculateAutomaticMinimum on, and Maximum behaves the same way, so a limit can be stored while the axis still claims automatic limits. Both limits are plain objects, so each consumer must also work out their type and the flags itself. Let callers fix or release both limits in one step, with an absent limit meaning automatic. Also let them ask for the range that applies to given numeric or date data, and learn when none is usable. Existing properties and the XML must stay unchanged.

The axis stores each end of its range as two independent values. For the lower end these are _minimum, typed as object, and _calculateAutomaticMinimum, which starts as true. The upper end has the same pair. The setter of Minimum assigns its own field only, and the comment above it says that the flag is not cleared. Maximum carries a matching comment.

The consequence is easy to show with a new axis. After a caller assigns 10 to Minimum, the property returns 10 but CalculateAutomaticMinimum is still true. Anything that respects the flag ignores the 10. To fix both ends properly, the caller has to know about four properties and assign all of them.

The second half of the problem is reading. The field comment says that the limits accept any value and that callers must check the runtime type before using them. So every consumer has to combine the flag, a null check, a type check and perhaps the logarithmic setting before it has two usable numbers. A CIMChart holds an array of CIMChartAxis in Axes, so that work recurs for every axis of a chart. It belongs in the class that owns the fields.

The obvious smaller fix is to let the Minimum setter clear the flag. I reject it because it changes what existing code gets: a caller that assigns Minimum and relies on the automatic flag staying on would see a different axis and would write different XML. It would also make the result depend on the order of assignments. The setters stay as they are, and a new method, SetRange, handles each limit together with its flag.

SetRange takes two object parameters, because Minimum and Maximum are objects as well. A null argument releases that end: the stored limit becomes null and the flag becomes true. SetRange(10, null) therefore leaves Minimum at 10 with CalculateAutomaticMinimum false, and Maximum at null with CalculateAutomaticMaximum true. SetRange(null, null) returns the axis to fully automatic limits, so no separate reset method is needed. I considered nullable double and nullable DateTime overloads, but a call with two null literals would then be ambiguous.

Notifications need some care. If SetRange went through the four property setters, a handler reacting to the first one would see a new minimum next to an old flag or an old maximum. I assign all four fields first and only then raise the four notifications, using the same constants as the setters. It notifies unconditionally, which matches how the existing setters behave.

For reading, I add ResolveRange, which takes the limits of the data and returns the limits that apply. An end is fixed only when its flag is off and its stored limit is not null. In every other case the data limit is used. An axis with the flag off and no stored limit is a contradictory state that the independent properties allow. Falling back to the data limit there is more useful than failing, since nothing has been fixed.

Continuing the example, after SetRange(10, null) a call to ResolveRange with data limits 0.0 and 87.5 returns true with 10 and 87.5. If a caller instead assigns only Minimum = 10 on a new axis, the flag is still on and the same call gives 0 and 87.5. That is consistent with what the flag says.

The runtime types deserve explicit rules. Any built-in numeric type is converted to double, so the boxed int 10 in the example works, while booleans and characters are not treated as numbers. Text is accepted too, because a limit that comes from XML may probably arrive as a string. It is parsed with the invariant culture, so "2.5" means the same on every machine and "2,5" is refused. This is why System.Globalization has to be imported.

Dates get their own overload, because turning a DateTime into a double would force one arbitrary scale on every consumer. For text I accept only the ISO forms, a plain date or a date with time, instead of the lenient DateTime parser. A lenient parser can read a short decimal number as a day and month, and a numeric limit must not silently become a date. A DateTime limit passed to the numeric overload gives false, and so does a number passed to the date overload.

Some ranges have usable types but still cannot be drawn. The numeric overload returns false when the minimum exceeds the maximum and when either end is infinite. NaN is covered by the last comparison, because comparing NaN with anything yields false. On a logarithmic axis a lower limit of zero or less is refused as well, so SetRange(0, 100) with IsLogarithmic set resolves to false, while the same limits on a linear axis resolve to 0 and 100. Equal limits are accepted, since data with a single value produces them legitimately.

I put these checks in ResolveRange and not in SetRange. Whether a range is valid depends on IsLogarithmic, which can change after the limits are set, and on the data, which SetRange does not know. The properties and the XML can also store any value without going through SetRange, so the check at resolution is needed in any case. The logarithmic flag does not affect the date overload, and the documentation should say so.

Both additions are methods and not properties, so the set of persisted properties does not grow and no new XML element is involved. The comments on the fields and on the two setters need to mention the new route, because the current statement that callers must check the runtime type is no longer the whole truth. The descriptions of the class should cover the range operations as well.

Tests should pin down that assigning Minimum alone still leaves the flag on, and that SetRange(10, null) produces the four values given above. A handler that inspects the axis on the first notification should already see all four new values. For ResolveRange, I would cover a fixed, an automatic and a missing limit at each end, numeric and ISO date text, and mismatched types. Reversed, equal, infinite and NaN limits belong there too, as does a zero minimum with and without IsLogarithmic.

@@ -6,9 +6,12 @@
  * that element. It first offers the element to the base class, then matches the element name
  * against the constants and assigns the field directly. WriteXmlElements writes the base content
  * first and then every field in a fixed order. FromXml and ToXml wrap the shared reader and writer
- * extensions for whole-string conversion.
+ * extensions for whole-string conversion. SetRange changes the range limits together with their
+ * automatic flags, and ResolveRange combines both with the limits of the data to give the range
+ * that applies. Neither adds anything to the XML.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -32,6 +35,10 @@
 	/// <term><see cref="P:ArcGIS.Core.CIM.CIMChartAxis.CalculateAutomaticMaximum" /></term>
 	/// </item>
 	/// </list>
+	/// <para>
+	/// Use <see cref="SetRange" /> to fix or release the range limits in one step, and one of the
+	/// ResolveRange overloads to get the limits that apply to a given set of data.
+	/// </para>
 	/// </remarks>
 	public class CIMChartAxis : ArcGIS.Core.CIM.CIMObject
 	{
@@ -82,8 +89,8 @@
 		private bool _calculateAutomaticMinimum = true;
 		private bool _calculateAutomaticMaximum = true;
 		/// <summary>
-		/// Minimum and Maximum are typed as object and accept any value, so callers must check the
-		/// runtime type before using them.
+		/// Minimum and Maximum are typed as object and accept any value, so callers that use them
+		/// directly must check the runtime type. ResolveRange does this for numbers and dates.
 		/// </summary>
 		private object _minimum = default;
 		private object _maximum = default;
@@ -94,6 +101,11 @@
 		/// Guides stays null until it is set or read; no empty array is created by default.
 		/// </summary>
 		private CIMChartGuide[] _guides = default;
+		/// <summary>
+		/// The text forms accepted for a date limit. Only ISO dates are listed, so that text holding
+		/// a plain number is never taken for a date.
+		/// </summary>
+		private static readonly string[] _isoDateFormats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss.FFFFFFFK" };
 		#endregion
 		#region XML Properties
 		/// <summary>
@@ -228,7 +240,7 @@
 				return _minimum;
 			}
 			// Assigning Minimum does not clear CalculateAutomaticMinimum; the two properties are
-			// stored and serialized independently of each other.
+			// stored and serialized independently of each other. SetRange changes both together.
 			set
 			{
 				_minimum = value;
@@ -244,7 +256,8 @@
 			{
 				return _maximum;
 			}
-			// As with Minimum, setting Maximum leaves CalculateAutomaticMaximum unchanged.
+			// As with Minimum, setting Maximum leaves CalculateAutomaticMaximum unchanged, and
+			// SetRange changes both together.
 			set
 			{
 				_maximum = value;
@@ -312,6 +325,119 @@
 				_guides = value;
 				RaisePropertyChanged(_xml_element_Guides);
 			}
+		}
+		#endregion
+		#region Axis Range
+		/// <summary>
+		/// Sets both range limits together with their automatic flags.
+		/// </summary>
+		/// <param name="minimum">The fixed lower limit, or <c>null</c> to make it automatic.</param>
+		/// <param name="maximum">The fixed upper limit, or <c>null</c> to make it automatic.</param>
+		/// <remarks>The limits are stored as given; ResolveRange reports whether they are usable.</remarks>
+		public void SetRange(object minimum, object maximum)
+		{
+			// All fields are assigned before the first notification, so a handler never sees a
+			// new limit next to an old flag.
+			_minimum = minimum;
+			_maximum = maximum;
+			_calculateAutomaticMinimum = minimum == null;
+			_calculateAutomaticMaximum = maximum == null;
+			RaisePropertyChanged(_xml_element_CalculateAutomaticMinimum);
+			RaisePropertyChanged(_xml_element_CalculateAutomaticMaximum);
+			RaisePropertyChanged(_xml_element_Minimum);
+			RaisePropertyChanged(_xml_element_Maximum);
+		}
+		/// <summary>
+		/// Gets the numeric range that applies to data with the given limits.
+		/// </summary>
+		/// <param name="dataMinimum">The smallest data value, used when the lower limit is not fixed.</param>
+		/// <param name="dataMaximum">The largest data value, used when the upper limit is not fixed.</param>
+		/// <param name="minimum">The lower limit; meaningful only if the method returns <c>true</c>.</param>
+		/// <param name="maximum">The upper limit; meaningful only if the method returns <c>true</c>.</param>
+		/// <returns><c>true</c> if the range is usable; <c>false</c> if a fixed limit is not a number,
+		/// a limit is not finite, the limits are reversed, or a logarithmic axis would start at zero
+		/// or below.</returns>
+		public bool ResolveRange(double dataMinimum, double dataMaximum, out double minimum, out double maximum)
+		{
+			minimum = dataMinimum;
+			maximum = dataMaximum;
+			if (IsFixedLimit(_calculateAutomaticMinimum, _minimum) && !TryReadNumber(_minimum, out minimum))
+			{
+				return false;
+			}
+			if (IsFixedLimit(_calculateAutomaticMaximum, _maximum) && !TryReadNumber(_maximum, out maximum))
+			{
+				return false;
+			}
+			if (double.IsInfinity(minimum) || double.IsInfinity(maximum))
+			{
+				return false;
+			}
+			if (_isLogarithmic && minimum <= 0)
+			{
+				return false;
+			}
+			// The comparison is also false when either limit is NaN.
+			return minimum <= maximum;
+		}
+		/// <summary>
+		/// Gets the date range that applies to data with the given limits. IsLogarithmic has no
+		/// effect on dates.
+		/// </summary>
+		/// <param name="dataMinimum">The earliest data value, used when the lower limit is not fixed.</param>
+		/// <param name="dataMaximum">The latest data value, used when the upper limit is not fixed.</param>
+		/// <param name="minimum">The lower limit; meaningful only if the method returns <c>true</c>.</param>
+		/// <param name="maximum">The upper limit; meaningful only if the method returns <c>true</c>.</param>
+		/// <returns><c>true</c> if the range is usable; <c>false</c> if a fixed limit is not a date or
+		/// the limits are reversed.</returns>
+		public bool ResolveRange(DateTime dataMinimum, DateTime dataMaximum, out DateTime minimum, out DateTime maximum)
+		{
+			minimum = dataMinimum;
+			maximum = dataMaximum;
+			if (IsFixedLimit(_calculateAutomaticMinimum, _minimum) && !TryReadDate(_minimum, out minimum))
+			{
+				return false;
+			}
+			if (IsFixedLimit(_calculateAutomaticMaximum, _maximum) && !TryReadDate(_maximum, out maximum))
+			{
+				return false;
+			}
+			return minimum <= maximum;
+		}
+		// A cleared flag without a stored limit fixes nothing, so the data limit applies then too.
+		private static bool IsFixedLimit(bool calculateAutomatic, object limit)
+		{
+			return !calculateAutomatic && limit != null;
+		}
+		private static bool TryReadNumber(object limit, out double number)
+		{
+			if (limit is string text)
+			{
+				return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+			}
+			// The type codes from SByte to Decimal are exactly the built-in numeric types.
+			TypeCode code = Convert.GetTypeCode(limit);
+			if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+			{
+				number = Convert.ToDouble(limit, CultureInfo.InvariantCulture);
+				return true;
+			}
+			number = default;
+			return false;
+		}
+		private static bool TryReadDate(object limit, out DateTime date)
+		{
+			if (limit is string text)
+			{
+				return DateTime.TryParseExact(text, _isoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date);
+			}
+			if (limit is DateTime dateLimit)
+			{
+				date = dateLimit;
+				return true;
+			}
+			date = default;
+			return false;
 		}
 		#endregion
 		#region XML Serialization
